The server configuration sections repeat themselves. The on/off setting is declared in full, with identical attribute, default and accessors, in both the Velleman and the keyboard section. In the keyboard map collection, finding an entry by action and finding it by key code are two copies of the same hard-to-read nested query, and removal reaches entries by yet another route. Please have each of these rules stated once, so that a later correction cannot land in one copy and miss the other. Existing configuration files, defaults, public members and results must stay exactly as they are, including what removal does with neighbouring duplicates.

There are two kinds of repetition here, and both concern the same thing: a rule of the configuration model that is spelled out more than once. VellemanHardwareSection and KeyboardSection each declare an Enabled property with the same attribute, the same text default "false" and the same pair of accessors. KeyboardMapCollection has GetElement and GetElementByKeyCode, whose bodies differ only in the property they compare. I want one place for each rule and no change in what anybody gets back.

The Enabled copies are short, but one of them already carries knowledge that the other lacks. The Velleman version explains that the default is text converted to bool and that an absent attribute reads as disabled. The keyboard version says nothing of the kind, although it behaves the same way. If somebody changes the default in one section, nothing hints that a twin exists. A common abstract base called SwitchableSection, holding the property together with that explanation, fits because both classes derive directly from ConfigurationSection today and the switch is a real shared trait.

The base has to be public, since a public class cannot derive from a less accessible one. I make it abstract because it is not a section anyone should register by itself. VellemanHardwareSection then has an empty body, which looks odd for a moment, but the type must remain: ServerConfiguration.Default.VellemanHardwareSection.Enabled is read by the hardware code, and configuration files probably name the section types too. InternetStreamSection has no switch, so it stays on ConfigurationSection.

Inheritance works with the attribute model because the framework collects configuration properties by reflecting over all instance properties of the concrete type, inherited ones included. A section element with Enabled="true" therefore gives true both before and after, and one without the attribute gives false both before and after. The one thing that could shift is the order in which the properties are enumerated, because reflection usually lists inherited members after declared ones. If a section is saved, Enabled would then probably be written after HandleKeyboardSignals. Attribute order carries no meaning in XML, so old and new files read alike, but any code that walks section properties with a declared-only filter would still have to be checked.

The lookups are harder on the reader than their job deserves. Each asks BaseGetAllKeys for an array, turns every key into a KeyboardMap with an as conversion, drops the nulls, filters by one property and takes the first match. That detour through the keys only gives the right objects because GetElementKey returns the element itself. Anyone who later gives the collection a more ordinary key, such as the action text, would make both lookups silently return null, since every key would fail the conversion.

Searching the elements directly removes that dependency. The collection is enumerable, and KeyboardHardware already casts its elements to KeyboardMap and searches them by key code, so this is an established way to read it in the program. I put the search in a private FindFirst that takes the condition, and both public methods become one line each. I choose OfType over Cast inside it because OfType skips nulls and foreign types, which is precisely what the present as conversion plus null filter does. Cast would let a null through to the condition.

Take three entries in stored order: Play with 65, Stop with 66 and Play with 67. Today GetElement("Play") builds the key array, finds two matches and returns the one with 65. With FindFirst the elements are walked in the same order and the same object comes back. GetElementByKeyCode(66) returns the Stop entry either way, and GetElementByKeyCode(70) returns null either way, because FirstOrDefault yields null for a reference type when nothing matches.

Remove needs more care. It loops over positions and, for each one, fetches the whole key array again just to cast a single item and compare its Action. The indexer already returns the KeyboardMap at a position, and since the key is the element, this[a] is the same object as the key at that position. Using the indexer drops the repeated array and also the last reliance on the key being the element.

What I deliberately do not touch is the forward walk. When the entry at position a is removed, the next one slides into a and the loop moves on to a + 1. With Play/65, Play/66 and Stop/67, Remove("Play") takes out the first entry, then looks at Stop, and leaves Play/66 and Stop/67. The present loop does that, and so does the new one. Folding Remove into FindFirst would remove only one entry even when the duplicates are apart, and looping backwards would remove every one; both change results. Since the behaviour is easy to misread, I record it in a comment above the loop.

Two comments become false and have to follow. The summary on GetElementKey says that Remove and the lookup methods rely on the keys being the instances; afterwards they do not, so it should say that they read the elements. The header describes lookups that scan the stored keys and two sections that each hold their own switch, so it needs to describe the shared base and the shared search instead. GetElementKey itself keeps returning the element, because that decides which entries count as duplicates when they are added.

I considered going further with the string names repeated inside each property, but those sit next to each other within a few lines and cannot drift unnoticed in the way two separate classes can. I also leave the search in KeyboardHardware alone. It could call GetElementByKeyCode, but that is a matter for the caller, and it keeps working because the collection and its elements keep their types.

Tests should pin down the results rather than the structure. Both sections should read Enabled as false when the attribute is absent and true when it is set. For the collection, I would check the first match by action and by key code with duplicates present, null for no match, and Remove on both separated and neighbouring duplicates, the latter leaving the second entry in place. All of these should hold before and after, which makes them a fair guard for this kind of tidying.

@@ -1,10 +1,11 @@
 /*
- * Declares three configuration sections, one element type and its collection.
- * InternetStreamSection holds connection timing and buffer numbers. VellemanHardwareSection and
- * KeyboardSection each hold an enable switch. KeyboardSection also exposes an unnamed default
- * collection of KeyboardMap entries, each pairing an action with a key code. KeyboardMapCollection
- * keys every entry by the element object itself, so its lookups scan the stored keys and compare
- * Action or KeyCode.
+ * Declares three configuration sections, a base for the ones that can be switched on and off, one
+ * element type and its collection. InternetStreamSection holds connection timing and buffer
+ * numbers. VellemanHardwareSection and KeyboardSection inherit their enable switch from
+ * SwitchableSection. KeyboardSection also exposes an unnamed default collection of KeyboardMap
+ * entries, each pairing an action with a key code. KeyboardMapCollection keys every entry by the
+ * element object itself. Its lookups by Action or KeyCode share one search, which walks the
+ * entries in stored order.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,11 @@
 		}
 	}
 
-	public class VellemanHardwareSection : ConfigurationSection
+	/// <summary>
+	/// Base for the sections of parts that can be switched on and off. It declares the switch once,
+	/// so that its name and default are the same for every such section.
+	/// </summary>
+	public abstract class SwitchableSection : ConfigurationSection
 	{
 		/// <summary>
 		/// The default is given as the text false and converted to bool by the property, so an
@@ -57,15 +62,12 @@
 		}
 	}
 
-	public class KeyboardSection : ConfigurationSection
-	{
-		[ConfigurationProperty("Enabled", DefaultValue = "false")]
-		public bool Enabled
-		{
-			get { return (bool)this["Enabled"]; }
-			set { this["Enabled"] = value; }
-		}
-
+	public class VellemanHardwareSection : SwitchableSection
+	{
+	}
+
+	public class KeyboardSection : SwitchableSection
+	{
 		[ConfigurationProperty("HandleKeyboardSignals", DefaultValue = "")]
 		public string HandleKeyboardSignals
 		{
@@ -136,9 +138,12 @@
 
 		public void Remove(string Action)
 		{
+			// The walk goes forward while entries are removed, so the entry that moves into a freed
+			// position is not examined. Of two neighbouring entries with the same action, only the
+			// first is removed.
 			for (int a = 0; a < Count; a++)
 			{
-				if (((KeyboardMap)BaseGetAllKeys()[a]).Action == Action)
+				if (this[a].Action == Action)
 				{
 					this.BaseRemoveAt(a);
 				}
@@ -165,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// The element object is its own key, so BaseGetAllKeys returns the KeyboardMap instances.
-		/// Remove and the lookup methods rely on this.
+		/// The element object is its own key, so entries that share an action or a key code can
+		/// still be stored side by side. Remove and the lookup methods read the elements and do not
+		/// depend on the key.
 		/// </summary>
 		protected override object GetElementKey(ConfigurationElement element)
 		{
@@ -176,17 +182,23 @@
 		public KeyboardMap GetElement(string Action)
 		{
 			// Returns the first entry whose Action equals the argument, or null when none matches.
-			// The inner select turns keys that are not KeyboardMap into null, and the filter drops
-			// them.
-			return (KeyboardMap)(from KeyboardMap keyboardMap in (from object element in base.BaseGetAllKeys()
-																  select element as KeyboardMap) where keyboardMap != null && keyboardMap.Action == Action select keyboardMap).FirstOrDefault();
+			return FindFirst(keyboardMap => keyboardMap.Action == Action);
 		}
 
 		public KeyboardMap GetElementByKeyCode(int KeyCode)
 		{
-			// Same scan, by key code. If two entries share a code, the one stored first wins.
-			return (KeyboardMap)(from KeyboardMap keyboardMap in (from object element in base.BaseGetAllKeys()
-																  select element as KeyboardMap) where keyboardMap != null && keyboardMap.KeyCode == KeyCode select keyboardMap).FirstOrDefault();
+			// Same search, by key code. If two entries share a code, the one stored first wins.
+			return FindFirst(keyboardMap => keyboardMap.KeyCode == KeyCode);
+		}
+
+		/// <summary>
+		/// Walks the entries in stored order and returns the first one that meets the condition, or
+		/// null when none does. OfType skips anything that is not a KeyboardMap, null included, so
+		/// the condition always receives an entry.
+		/// </summary>
+		private KeyboardMap FindFirst(Func<KeyboardMap, bool> condition)
+		{
+			return this.OfType<KeyboardMap>().FirstOrDefault(condition);
 		}
 	}
 }
